A JSON object built or edited through the object node does not keep its keys in a dependable order. After a key is removed and another is added, the new key can show up in the removed key's old position. Positional reads, enumeration, text output and binary output then disagree with the order in which entries were added. Positional access also walks the entries from the start on every call.

Objects should keep insertion order everywhere:
- a new key goes last;
- replacing the value of an existing key keeps its position;
- removals close the gap without reordering the rest.

The stored format must not change.

JSONClass keeps its children in a single `Dictionary<string, JSONNode>` called `m_Dict`. Every ordered view of the object comes from that dictionary's enumeration order:
- `this [int]` calls `m_Dict.ElementAt (aIndex)`;
- `Remove (int)` does the same;
- `Childs` and `GetEnumerator` iterate `m_Dict` directly;
- both `ToString` overloads iterate `m_Dict`;
- `Serialize` iterates `m_Dict.Keys`.

The object's whole idea of position and order is therefore whatever the dictionary happens to yield.

The standard Dictionary does not promise an order. In practice it enumerates its internal entry array from the front. `Remove` puts the freed slot on a free list, and the next `Add` fills that slot before appending. So the order only matches insertion order as long as nothing has been removed.

Take an object with "a", "b" and "c" set to "1", "2" and "3". Remove "b", then add "d" with "4". Today the new entry lands in the slot "b" left behind. `ToString` gives {"a":"1", "d":"4", "c":"3"}, `this [1]` returns the "4" node, and `Serialize` writes a, d, c. Someone who edits a settings object or a message like this sees keys jump around. Index-based loops see a different order than the one the code built up.

There is also a cost problem. Dictionary does not implement IList, so `ElementAt` on it has no shortcut and enumerates from the start each time. A plain loop from 0 to `Count` reading `this [i]` is quadratic in the number of keys.

The fix I want is a second structure that owns the order: a `List<string> m_Keys` holding keys in the order they were first stored. The dictionary stays for lookups by name, and the list decides position.

I considered replacing the dictionary with a list of key/value pairs. That would make every string lookup, and the `ContainsKey` checks scattered through the class, linear. Those lookups are the common path, because `JSONNode.Parse` and callers like the leaderboard code address children by name. I also considered the non-generic OrderedDictionary. It is untyped and would force casts everywhere, and its positional removal is no better than a List's. Keeping both containers costs one string reference per entry and is the least disruptive option.

To keep the two containers from drifting apart, I want a single private place that stores a child: `Put (aKey, aItem)`.
- If the key exists, only the dictionary value changes, so the entry keeps its position.
- Otherwise the key is added to the dictionary and appended to `m_Keys`.

Both the string indexer's setter and `Add` go through it. `Add` keeps its existing rule that an empty or null key is stored under a fresh GUID string; that key now simply goes to the end of the list. I also want a private `Pairs` sequence that yields `KeyValuePair<string, JSONNode>` in list order. With it, the two `ToString` overloads only need their `foreach` source changed: their bodies still read `N.Key` and `N.Value`. `GetEnumerator` can yield the same pairs, so callers that cast enumerated items to `KeyValuePair<string, JSONNode>` keep working.

Positional access becomes direct: `m_Dict [m_Keys [aIndex]]` for reads and writes. The bounds checks stay exactly as they are: below zero or at/above the count reads as null and writes are ignored. The comment above them says positions follow the dictionary's enumeration order, which will no longer be true, so it has to say insertion order instead.

Each removal has to update both containers.
- `Remove (string)` keeps its missing-key early return of null, removes from the dictionary, then removes the key from the list.
- `Remove (int)` takes the key from `m_Keys [aIndex]`, removes that list slot with `RemoveAt`, and drops the dictionary entry.
- `Remove (JSONNode)` currently uses `Where (...).First ()` inside a try/catch. It relies on `First` throwing when nothing matches, and the catch turns that into null.

For the last one I would rather walk `m_Keys` with an index and compare `m_Dict [key] == aNode` using the same `==` as before. I remove the first match at that index in both containers and return `aNode`; I return null if the loop finds nothing. The result is the same for a match and a miss. The difference is that "first" now means first in insertion order, and that the catch no longer hides unrelated exceptions. JSONNode probably overloads `==`, but that operator is unlikely to throw, so I don't expect anyone to notice.

`Serialize` writes `m_Keys.Count` and then each key and value in list order. The tag byte, the count as an int, the key strings and each child's own serialization are unchanged. Only the order of entries changes, and only for objects that had removals. A reader that rebuilds the object by adding entries in stream order will now reproduce the same order, which it could not do reliably before.

Several edge cases need checking.
- Assigning a value to an existing key through either indexer changes no position.
- Assigning through an out-of-range index stays a no-op.
- A null key in the string indexer still fails, because `ContainsKey (null)` throws in `Put` just as it did in the setter.
- For GUID keys, `Put` would replace rather than throw if two GUIDs ever collided; that is not a realistic case.
- Enumeration during mutation: adding or removing while iterating `Childs` still throws, because those operations change the list the iterator walks. Replacing an existing key's value does not touch the list. Depending on the runtime, the dictionary's own enumerator may have rejected that before, so it is now, at most, more lenient.

`Count` can keep returning `m_Dict.Count`, since both containers always hold the same number of entries. The existing `m_Dict.Count` bound checks can stay as well. `System.Linq` stays imported even though `ElementAt` and `Where` leave this class.

Existing usage should behave exactly as before. Parsing "{}" and adding "username" and then "score" never removes anything, so the dictionary's order and the list's order are the same. `msg.ToString ()` still produces the username entry first and the score entry second, with the same escaping. Parsing it back still finds "username" by name. Parse itself builds objects through `Add` or the indexer, so parsed text keeps the order of the source, as it effectively did before.

The example above changes. With "a", "b", "c" added, "b" removed and "d" added:
- `ToString` gives {"a":"1", "c":"3", "d":"4"};
- `this [1]` is the "3" node;
- `this [2]` is the "4" node;
- `Serialize` writes a, c, d.

Setting `this ["a"]` to "9" afterwards leaves "a" first.

A test should pin down that exact sequence for both text and index access. It should also cover `Remove (int)` on a middle index shifting later entries down by one. It should check that `Remove (JSONNode)` picks the earliest match when the same node is stored under two keys. Finally, it should check that a binary round trip through `Serialize` and the matching reader keeps the order.

@@ -13,6 +13,29 @@
 
 	public class JSONClass : JSONNode, IEnumerable {
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode> ();
+		// Keys in the order they were first added. The dictionary only answers lookups by name;
+		// this list decides positional access, enumeration and the order entries are written in,
+		// so removing a key never lets a later one take its place.
+		private List<string> m_Keys = new List<string> ();
+
+		// Stores aItem under aKey: an existing key keeps its position and only its value is
+		// replaced, a new key is appended after all current ones.
+		private void Put (string aKey, JSONNode aItem) {
+			if (m_Dict.ContainsKey (aKey)) {
+				m_Dict [aKey] = aItem;
+			} else {
+				m_Dict.Add (aKey, aItem);
+				m_Keys.Add (aKey);
+			}
+		}
+
+		// Entries in insertion order, paired the same way the dictionary would pair them.
+		private IEnumerable<KeyValuePair<string, JSONNode>> Pairs {
+			get {
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string, JSONNode> (K, m_Dict [K]);
+			}
+		}
 
 		public override JSONNode this [string aKey] {
 			get {
@@ -24,26 +47,22 @@
 					return new JSONLazyCreator (this, aKey);
 			}
 			set {
-				if (m_Dict.ContainsKey (aKey))
-					m_Dict [aKey] = value;
-				else
-					m_Dict.Add (aKey, value);
+				Put (aKey, value);
 			}
 		}
 
 		public override JSONNode this [int aIndex] {
 			get {
-				// Positional access follows the dictionary's enumeration order; out-of-range
+				// Positional access follows insertion order; out-of-range
 				// indexes read as null, and writes to them are ignored.
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				return m_Dict.ElementAt (aIndex).Value;
+				return m_Dict [m_Keys [aIndex]];
 			}
 			set {
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-				string key = m_Dict.ElementAt (aIndex).Key;
-				m_Dict [key] = value;
+				m_Dict [m_Keys [aIndex]] = value;
 			}
 		}
 
@@ -54,13 +73,10 @@
 		public override void Add (string aKey, JSONNode aItem) {
 			// An empty or null key does not fail: the item is stored under a fresh GUID string, so
 			// it is kept but in practice reachable only by index or enumeration.
-			if (!string.IsNullOrEmpty (aKey)) {
-				if (m_Dict.ContainsKey (aKey))
-					m_Dict [aKey] = aItem;
-				else
-					m_Dict.Add (aKey, aItem);
-			} else
-				m_Dict.Add (Guid.NewGuid ().ToString (), aItem);
+			if (!string.IsNullOrEmpty (aKey))
+				Put (aKey, aItem);
+			else
+				Put (Guid.NewGuid ().ToString (), aItem);
 		}
 		
 		public override JSONNode Remove (string aKey) {
@@ -68,44 +84,49 @@
 				return null;
 			JSONNode tmp = m_Dict [aKey];
 			m_Dict.Remove (aKey);
+			m_Keys.Remove (aKey);
 			return tmp;
 		}
 		
 		public override JSONNode Remove (int aIndex) {
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt (aIndex);
-			m_Dict.Remove (item.Key);
-			return item.Value;
+			string key = m_Keys [aIndex];
+			JSONNode tmp = m_Dict [key];
+			m_Keys.RemoveAt (aIndex);
+			m_Dict.Remove (key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove (JSONNode aNode) {
-			try {
-				// First throws when no child matches aNode by ==; the catch turns that case into a
-				// null return.
-				var item = m_Dict.Where (k => k.Value == aNode).First ();
-				m_Dict.Remove (item.Key);
-				return aNode;
-			} catch {
-				return null;
-			}
+			// Children are checked in insertion order and the first one equal to aNode by == is
+			// removed; when none matches the result is null.
+			for (int i = 0; i < m_Keys.Count; i++) {
+				string key = m_Keys [i];
+				if (m_Dict [key] == aNode) {
+					m_Keys.RemoveAt (i);
+					m_Dict.Remove (key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
 			get {
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach (string K in m_Keys)
+					yield return m_Dict [K];
 			}
 		}
 
 		public IEnumerator GetEnumerator() {
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in Pairs)
 				yield return N;
 		}
 
 		public override string ToString() {
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in Pairs) {
 				// Before the first entry tmp is just "{" (length 1), so no comma is written; every
 				// later entry is preceded by ", ".
 				if (tmp.Length > 2)
@@ -118,7 +139,7 @@
 		
 		public override string ToString(string aPrefix) {
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict) {
+			foreach (KeyValuePair<string, JSONNode> N in Pairs) {
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix + "   ";
@@ -132,8 +153,8 @@
 			// Binary layout: the Class tag byte, the entry count as an int, then each key string
 			// followed by its value's own serialization.
 			aWriter.Write ((byte)JSONBinaryTag.Class);
-			aWriter.Write (m_Dict.Count);
-			foreach (string K in m_Dict.Keys) {
+			aWriter.Write (m_Keys.Count);
+			foreach (string K in m_Keys) {
 				aWriter.Write (K);
 				m_Dict [K].Serialize (aWriter);
 			}
